Lines that end in one of the .NET anchor caps (RoundAnchor, SquareAnchor, DiamondAnchor, ArrowAnchor) get no end shape at all: the renderer draws only Round and Triangle and silently ignores the rest. Diagrams then lose their arrowheads and end markers. Draw all four anchors at the line's end point, following the line's direction and reaching twice as far from that point as Round and Triangle do. Also, a Triangle on a line whose two points coincide yields non-finite coordinates; shapes that need a direction should be left out there. Round, ordinary Triangle, Flat, Square and Custom must behave as they do today.

DrawCappedLine handles two cap kinds. Round takes the first branch and returns, and after that a test on LineCap.Triangle sends every other value straight back to the caller. The LineCap enumeration also holds RoundAnchor, SquareAnchor, DiamondAnchor and ArrowAnchor, and all four fall into that early return. Somebody who sets an arrow anchor on a pen gets a bare line, with no exception and no substitute shape. The comment above the test states this openly, so the gap is a known limit of the method and not an accident of the arithmetic below it.

The second weakness sits in the triangle geometry. It divides both deltas by the length of the segment, and nothing checks that length. The comment there already admits that coinciding points make it zero and the coordinates non-finite. Once three more shapes depend on the same direction, leaving that division unguarded would spread the defect to all of them, so I want to settle it in the same piece of work.

The quantity that sizes everything is A_4, which callers pass as halfWidth. Today a Triangle has corners A_4 to each side of the end point and a tip A_4 beyond it, so its base is exactly as wide as the stroke. An anchor has to stick out sideways to be recognisable as one. I therefore double A_4 once, at the top of the method, for the four anchors only. A shape centred on the end point is then twice the stroke width across.

Doubling the parameter in place is deliberate. The round branch already hands A_4 to its targets, as its comment says, so RoundAnchor can join that branch by widening the condition, and the body of the branch stays untouched. That value is probably a radius, since a round cap on a stroke needs half the stroke width, and then the anchor becomes a circle of twice the stroke width. A separate local for the size would mean changing each call in that branch for no gain in behaviour.

For the polygon shapes I move the corner arithmetic out of DrawCappedLine into a static function that takes the cap, the two points and the reach and returns the corners. The method then keeps two jobs, deciding whether there is something to draw and sending it to the targets. The obvious alternative is a branch per anchor, each with its own loop over regions, bands and decorations, as Round and Triangle have now. That would multiply the same dispatch several times over, while the shapes differ only in their corner list.

All the outlines come from one pair of offsets, the unit direction multiplied by the reach. Right and left lie perpendicular to the line at the end point, and the tip lies ahead of it. The arrow uses those three points just as Triangle does, only larger. The diamond adds a fourth point as far behind the end point as the tip is in front. The square shifts right and left both backwards and forwards along the line. Nothing needs an angle or a rotation matrix, so slanted lines work without special treatment.

I considered putting the arrow's tip exactly on the end point, with the barbs lying back along the line. The trouble is that this method only adds a shape and does not shorten the stroke. The stroke probably runs up to the end point at full width, so a tip placed there would be buried under its blunt end. Placing the base at the end point and letting the tip extend past it follows what Triangle already does and leaves the point visible. The cost is that the arrow reaches one full stroke width past the nominal end.

Take a line from (0,0) to (10,0) with A_4 equal to 2 and DiamondAnchor. Under the present lines the Triangle test fails and nothing is drawn. Under the new ones A_4 becomes 4, and the corners are (10,-4), (14,0), (10,4) and (6,0). SquareAnchor on the same line gives (6,-4), (14,-4), (14,4) and (6,4), and ArrowAnchor gives (10,-4), (14,0) and (10,4). Triangle is not doubled and still gives (10,-2), (12,0) and (10,2), in the same corner order as before.

Now take Triangle with both points at (5,5). The present code computes a length of zero, divides zero by zero, and every corner becomes NaN; that array still goes to the targets. The new code returns null as soon as the length is zero, and DrawCappedLine stops there. I test the length and not the equality of the points, because two very close points can have squared deltas that underflow to zero, which would cause the same bad division.

Leaving the shape out in that case is a choice. I could invent a direction, say along the x axis, but an arrow pointing somewhere arbitrary misleads more than a missing one. A square or diamond would look less wrong, yet its orientation would be just as made up. Round and RoundAnchor need no direction and never reach the length check, so they are still drawn on coinciding points.

The order of the checks matters too. Today a Flat or Square cap returns before the start point is read, and one caller passes pointCount - 2 as the start index, which is negative for a single point. If the corner function were called first and left to reject unknown caps, such a call could start throwing an index error. So the cap test stays in DrawCappedLine, ahead of both array reads. Flat, Square, Custom, NoAnchor and AnchorMask keep returning there with nothing drawn.

Two things outside this method still have to be checked. The method ᠤ has received three points from here until now, and the square and diamond pass four. Its parameter is an array, so it probably treats the points as a closed polygon of any length, but that deserves confirmation. The stroke code also has to let anchor values through to DrawCappedLine. It passes a cap variable, so it probably does, yet a filter in front of the call would keep the anchors invisible.

The variable that holds the corners is called triangle today, which would be false for half the shapes, so it becomes outline wherever it is handed to the page, regions, bands and decorations. The worked example in the comment moves along with the arithmetic and keeps its numbers, phrased in terms of the reach. The remark about non-finite coordinates goes, because it no longer holds, and the round comment now mentions anchors and the already doubled size.

Tests should pin the corner lists above for each shape on the horizontal line, plus one vertical line to catch a swapped sign. From (0,0) to (0,10) with A_4 equal to 1, a diamond should give (2,10), (0,12), (-2,10) and (0,8). Triangle needs its own case showing that the size is not doubled. Coinciding points should send no polygon for Triangle or any of the three polygon anchors, while RoundAnchor still draws. Finally, a Flat cap with a start index of -1 should return quietly.

@@ -112,9 +112,16 @@
     /// </summary>
     private void DrawCappedLine(LineCap A_0, PointF[] A_1, int A_2, int A_3, float A_4, RenderContext A_5)
     {
-      // Round caps pass the end point A_1[A_3] and A_4 to each target with two zero arguments; the
-      // start index A_2 is unused here.
-      if (A_0 == LineCap.Round)
+      // Anchors reach twice as far from the end point as the Round and Triangle caps, so that they
+      // stand out on both sides of the line.
+      bool isAnchor = A_0 == LineCap.RoundAnchor || A_0 == LineCap.SquareAnchor
+        || A_0 == LineCap.DiamondAnchor || A_0 == LineCap.ArrowAnchor;
+      if (isAnchor)
+        A_4 *= 2f;
+
+      // Round caps and round anchors pass the end point A_1[A_3] and A_4, already doubled for an
+      // anchor, to each target with two zero arguments; the start index A_2 is unused here.
+      if (A_0 == LineCap.Round || A_0 == LineCap.RoundAnchor)
       {
         if (!this.isVisible)
         {
@@ -143,58 +150,80 @@
         return;
       }
 
-      // Any cap other than Round or Triangle draws nothing.
-      if (A_0 != LineCap.Triangle)
-        return;
-
-      PointF endPoint = A_1[A_3];
-      PointF startPoint = A_1[A_2];
-      float endX = endPoint.X;
-      float endY = endPoint.Y;
-      float deltaX = endX - startPoint.X;
-      float deltaY = endY - startPoint.Y;
-      // Example: start (0,0), end (10,0) and A_4 2 give length 10, offsetX 2 and offsetY 0, so
-      // left is (10,2), right (10,-2) and tip (12,0). The base is perpendicular to the line at the
-      // end point, and the tip lies A_4 beyond it. Coinciding points make length 0, which makes
-      // the float coordinates non-finite.
-      float length = (float)Math.Sqrt((double)(deltaX * deltaX + deltaY * deltaY));
-      float unitX = deltaX / length;
-      float offsetY = deltaY / length * A_4;
-      float offsetX = unitX * A_4;
-      float leftX = endX - offsetY;
-      float leftY = endY + offsetX;
-      float rightX = endX + offsetY;
-      float rightY = endY - offsetX;
-      float tipX = endX + offsetX;
-      float tipY = endY + offsetY;
-      PointF right = new PointF(rightX, rightY);
-      PointF left = new PointF(leftX, leftY);
-      PointF tip = new PointF(tipX, tipY);
-      PointF[] triangle = new PointF[] { right, tip, left };
+      // Flat, Square, Custom, NoAnchor and AnchorMask draw nothing; they return before the points
+      // are read.
+      if (A_0 != LineCap.Triangle && !isAnchor)
+        return;
+
+      // A line without a direction has no outline, so its cap is left out.
+      PointF[] outline = BuildCapOutline(A_0, A_1[A_2], A_1[A_3], A_4);
+      if (outline == null)
+        return;
 
       if (!this.isVisible)
       {
-        this.Page().ᠤ(triangle, A_5);
+        this.Page().ᠤ(outline, A_5);
       }
       else if (this.headerElements != null && this.headerElements.Length != 0)
       {
         ClipRegion[] regions = this.headerElements;
         for (int i = 0; i < regions.Length; i++)
-          regions[i].ᜇ().ᠤ(triangle, A_5);
+          regions[i].ᜇ().ᠤ(outline, A_5);
       }
 
       if (this.curveSegments != null)
       {
         BandRun[] bands = this.curveSegments;
         for (int i = 0; i < bands.Length; i++)
-          bands[i].ᜍ().ᠤ(triangle, A_5);
+          bands[i].ᜍ().ᠤ(outline, A_5);
       }
 
       if (this.imageLayers != null)
       {
         DecorationRun[] decorations = this.imageLayers;
         for (int i = 0; i < decorations.Length; i++)
-          decorations[i].ᜍ().ᠤ(triangle, A_5);
+          decorations[i].ᜍ().ᠤ(outline, A_5);
+      }
+    }
+
+    /// <summary>
+    /// Computes the corners of a triangle cap or of an arrow, diamond or square anchor;
+    /// returns null when the line has no direction
+    /// </summary>
+    private static PointF[] BuildCapOutline(LineCap cap, PointF start, PointF end, float reach)
+    {
+      float deltaX = end.X - start.X;
+      float deltaY = end.Y - start.Y;
+      // The length is tested rather than the points, because tiny deltas can also square to 0.
+      float length = (float)Math.Sqrt((double)(deltaX * deltaX + deltaY * deltaY));
+      if (length == 0f)
+        return null;
+
+      // Example: start (0,0), end (10,0) and reach 2 give length 10, offsetX 2 and offsetY 0, so
+      // left is (10,2), right (10,-2) and tip (12,0). Left and right are perpendicular to the line
+      // at the end point, and the tip lies reach beyond it.
+      float offsetX = deltaX / length * reach;
+      float offsetY = deltaY / length * reach;
+      PointF right = new PointF(end.X + offsetY, end.Y - offsetX);
+      PointF left = new PointF(end.X - offsetY, end.Y + offsetX);
+      PointF tip = new PointF(end.X + offsetX, end.Y + offsetY);
+
+      switch (cap)
+      {
+        case LineCap.DiamondAnchor:
+          // The fourth corner lies as far behind the end point as the tip lies beyond it.
+          return new PointF[] { right, tip, left, new PointF(end.X - offsetX, end.Y - offsetY) };
+        case LineCap.SquareAnchor:
+          // Right and left are moved back and forth along the line to give the four corners.
+          return new PointF[]
+          {
+            new PointF(right.X - offsetX, right.Y - offsetY),
+            new PointF(right.X + offsetX, right.Y + offsetY),
+            new PointF(left.X + offsetX, left.Y + offsetY),
+            new PointF(left.X - offsetX, left.Y - offsetY)
+          };
+        default:
+          return new PointF[] { right, tip, left };
       }
     }
 
